The add-records dialog only asks where one batch of records should go. When an import runs into several groups of compounds that no saved project holds, the caller has to show the same question again for each one. The user cannot say "use this answer for the rest of the import". Callers should be able to offer that choice and read the answer back. Callers that do not ask for it must see exactly the dialog they get today, with the same size, layout and default.

Today the dialog holds a question label, two radio buttons and OK/Cancel. "The current project" is checked by default. The two read-only properties, AddRecordsIntoCurrentProject and AddRecordsIntoNewProject, only report which radio button is checked. Nothing tells the caller whether the choice applies to this one prompt or to the whole run. A caller that meets the "no saved project" case several times during one import probably has to show the dialog each time. The caller already builds the dialog with the parameterless constructor and reads both properties, so that path must behave as it does now.

I want the extra choice to be opt-in. If I simply add a visible check box, every existing caller shows a box whose answer it ignores, which misleads the user. So I keep the parameterless constructor and chain it to a new constructor taking a bool, offerApplyToRemaining, with false passed by default. The new constructor runs InitializeComponent as before, stores that flag, and only then shows the check box and makes room for it.

The code suggests two ways to do this. One is to add a setter or a second layout inside InitializeComponent. The other is to adjust the finished layout afterwards. I take the second. InitializeComponent keeps building the layout it builds today, plus a hidden check box, so the default dialog stays 354 by 149 with the buttons at y = 112. When the option is offered, the constructor moves m_btnOK and m_btnCancel down by a single constant, ApplyToRemainingRowHeight, and grows ClientSize by the same amount. Keeping the offset in one constant keeps the buttons and the form height in step.

The check box sits at (24, 104), 300 by 22, under the second radio button, which ends at 98. With a row height of 28, the buttons move from 112 to 140 and the client height goes from 149 to 177. That leaves the same gap below the buttons as today. The check box goes into Controls.AddRange between the radio buttons and the buttons, so the tab order runs question, choice, "apply to remaining", OK, Cancel. AcceptButton and CancelButton are unchanged, so Enter and Escape still work.

For reading the answer, my first idea is to test the check box's Visible property. But Control.Visible reports actual visibility, including the parent's. Once ShowDialog returns and the form is hidden, it would read false even when the box was shown and ticked. So I keep the constructor argument in a readonly field, m_offerApplyToRemaining. The new ApplyChoiceToRemainingRecords property returns that flag ANDed with the box's Checked state. A caller that never asked for the option therefore always gets false, even if something else ticks the hidden box.

Two examples. With new ProjectOptionDlg() and the user pressing OK without touching anything, AddRecordsIntoCurrentProject is true, AddRecordsIntoNewProject is false, and ApplyChoiceToRemainingRecords is false. The form is 149 pixels high with no check box, which is what the caller gets today. With new ProjectOptionDlg(true), where the user picks "A new project" and ticks the box, the two radio properties give false and true, the new property gives true, and the form is 177 pixels high with the buttons at 140. Cancel still closes with DialogResult.Cancel. Interpreting a ticked box together with Cancel is left to the caller, since the dialog only reports state.

Nothing else needs to change. The class summary still describes the dialog correctly. The constructor comment changes because the parameterless constructor now delegates, and the new constructor gets its own summary saying what the flag does. Help-button and F1 behaviour does not depend on any of this. The check box's text describes what the caller is expected to do with the answer, and applying the choice to later records remains the caller's job.

A test should pin down several things. The parameterless constructor leaves ClientSize at 354 by 149 and the OK button's Top at 112, and ApplyChoiceToRemainingRecords stays false even after the hidden check box is set to checked. With the option offered, the height becomes 177, both buttons' Top becomes 140, and the property follows the check box. The radio-button properties should report the same values in both modes.

@@ -17,17 +17,40 @@
         private RadioButton m_radioNewProject;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private CheckBox m_chkApplyToRemaining;
+
+        private readonly bool m_offerApplyToRemaining;
+
+        private const int ApplyToRemainingRowHeight = 28;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Creates the dialog with the current project chosen.
+        /// Creates the dialog with the current project chosen and without the option to keep the choice.
         /// </summary>
         public ProjectOptionDlg()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the current project chosen; when offerApplyToRemaining is true a check
+        /// box lets the user keep the choice for the remaining records of the import.
+        /// </summary>
+        public ProjectOptionDlg(bool offerApplyToRemaining)
         {
             InitializeComponent();
+
+            m_offerApplyToRemaining = offerApplyToRemaining;
+            if (offerApplyToRemaining)
+            {
+                m_chkApplyToRemaining.Visible = true;
+                m_btnOK.Top += ApplyToRemainingRowHeight;
+                m_btnCancel.Top += ApplyToRemainingRowHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ApplyToRemainingRowHeight);
+            }
         }
 
         #endregion
@@ -48,6 +71,15 @@
         public bool AddRecordsIntoNewProject
         {
             get { return m_radioNewProject.Checked; }
+        }
+
+        /// <summary>
+        /// True when the user asked to use the same choice for the remaining records of the import;
+        /// always false unless the dialog was created to offer it.
+        /// </summary>
+        public bool ApplyChoiceToRemainingRecords
+        {
+            get { return m_offerApplyToRemaining && m_chkApplyToRemaining.Checked; }
         }
 
         #endregion
@@ -77,6 +109,13 @@
             m_radioNewProject.Location = new Point(24, 76);
             m_radioNewProject.Size = new Size(300, 22);
 
+            m_chkApplyToRemaining = new CheckBox();
+            m_chkApplyToRemaining.Name = "chkApplyToRemaining";
+            m_chkApplyToRemaining.Text = "Use this choice for the remaining records";
+            m_chkApplyToRemaining.Location = new Point(24, 104);
+            m_chkApplyToRemaining.Size = new Size(300, 22);
+            m_chkApplyToRemaining.Visible = false;
+
             m_btnOK = new Button();
             m_btnOK.Name = "btnOK";
             m_btnOK.Text = "OK";
@@ -102,7 +141,7 @@
             this.ShowInTaskbar = false;
             this.AcceptButton = m_btnOK;
             this.CancelButton = m_btnCancel;
-            this.Controls.AddRange(new Control[] { labelQuestion, m_radioCurrentProject, m_radioNewProject, m_btnOK, m_btnCancel });
+            this.Controls.AddRange(new Control[] { labelQuestion, m_radioCurrentProject, m_radioNewProject, m_chkApplyToRemaining, m_btnOK, m_btnCancel });
         }
 
         #endregion
